Sorting data nodes or Hashtables gives no dependable order when some of them lack a value for a sort field. Today a missing value counts as equal to anything, so one incomplete row can leave complete rows around it in the wrong order. A node with no value for an enum field makes the sort throw.

Give missing values a fixed place: before all present values when ascending, after them when descending, equal to each other, and decided before later keys. An enum value the schema does not know sorts as missing. A missing value must never make a comparison fail. Rows with all values keep their order.

The trouble starts with how the comparers treat null. NodeComparer returns 0 as soon as either value is null, NodeCompoundKeyComparer moves on to the next key, and HTCompoundKeyComparer sets the result for that key to 0 and also moves on. All three say the same thing in different words: a missing value equals whatever it is compared with.

That breaks what a sort needs from its comparer. Take three nodes whose Age is 3, missing and 1, sorted ascending on that one key. Under the present lines 3 against missing is 0, missing against 1 is 0, yet 3 against 1 is positive. The comparer claims that the first equals the second, the second equals the third, and the first is greater than the third. A sort that only compares neighbours may leave the list as 3, missing, 1, and what comes out depends on the input order and on the algorithm.

With a fixed place for missing values the same three nodes have one answer. Missing against 3 is -1, missing against 1 is -1, and 3 against 1 stays positive, so ascending gives missing, 1, 3. Descending negates each result and gives 3, 1, missing.

I choose missing first when ascending because it is the convention the platform already follows: the built-in types return a positive number from CompareTo when they are handed null. Putting missing values last in both directions is the other candidate, but it needs a rule that escapes the negation for descending keys, and then descending is no longer the exact reverse of ascending. Nothing in these comparers suggests that anyone wants that exception, so I leave the negation to do its work.

The second fault is in the enum branch of GetValue. When a key has an EnumLookup, the code indexes that Hashtable with the value cast to string. If the child value is missing under both the plain name and the "x:" name, the cast of null succeeds and the indexer then throws ArgumentNullException, because a Hashtable does not accept a null key. So the comparer is lenient about a missing plain value and fails on a missing enum value, although Compare is clearly written to expect null from GetValue.

Looking up only when there is something to look up is enough to cure that. The null then travels on to Compare like any other missing value. An ID that is not in the lookup already comes back as null, so it lands in the same group as the missing ones. That seems the honest reading: the enumeration gives it no position, and inventing one would be a guess.

The rule should live in one place. NodeComparer and the compound comparers need exactly the same decision, so I put it in a small internal helper, ValueOrder, which checks the nulls first and calls CompareTo only when both values are present. Checking before the cast matters. The compound node comparer at present skips a null before it casts, so a helper that cast first could throw for a value that is not IComparable where today nothing happens. The price is that NodeComparer and the Hashtable version no longer throw when such a value meets a missing one; two present values that cannot be compared still throw.

The two compound loops are the other half of the work. HTCompoundKeyComparer carries its own copy of the key loop, which differs from the base only in where a value is read and which objects it accepts. I could correct both copies, but the null rule is already spelled differently in each, and keeping two means the next change to ordering has to be made twice. I would rather have one loop in the base and let the derived class supply the two differences.

For that, GetValue becomes protected and virtual, so that the Hashtable version overrides it instead of hiding it, and the type test moves into a small overridable method, CanRead. The base accepts IDataSourceNode, the derived class accepts Hashtable, and an argument of the wrong kind still yields 0 in both. The derived class can go on naming IComparer: with no Compare of its own, the interface call resolves to the inherited implementation, which then reaches the overrides.

Inside the shared loop the type conversion has to be guarded, since nulls now get that far. I use the condition the Hashtable version already has: convert the second value to the type of the first only if both are present and their types differ. Conversion between present values therefore behaves as it does now, including the exception when a value cannot be converted. The lookup counter still advances once per key at the end of the loop, which is enough once the early continue is gone.

Later keys are affected too, and that is intended. Suppose the keys are Name ascending and then Age descending, with one node lacking Name and having Age 30, and another with Name "Bo" and Age 40. Today the Name key is skipped, Age compares 30 with 40 as negative, the descending flag turns it positive, and the node without a name goes after the other. With the new rule Name decides at once with -1, and the nameless node goes first. Only when both lack Name or have the same one does Age get its say.

As for callers, XmlSequence sorts itself with NodeCompoundKeyComparer and passes the element type found in its schema, so the enum path is in real use and those sorts pick up the new order without any change on their side. The public constructors keep their signatures. Sequences in which every row has a value for every key get the same results as before, because the comparison of two present values, the conversion and the negation are the same. Code that relied on incomplete rows staying near their input position would see a difference, but no sort promised that.

One thing I deliberately leave alone is that the conversion always goes towards the type of the first value, so an integer against a fraction can round in one direction and not in the other. That is a question about mixed types rather than missing values, and answering it would change the order of complete rows.

Tests should call the comparers through IComparer and check both argument orders. The ones I want are: missing against present is negative and the reverse positive, ascending; the signs swap when descending; two missing values tie and the next key decides; a missing enum value does not throw and sorts with an unknown ID; and the values 3, missing, 1 come out as missing, 1, 3 from every starting arrangement. The same cases should run against Hashtables, plus one that passes an object of the wrong kind and expects 0.

@@ -91,7 +91,25 @@
 	}
 
 	/// <summary>
-	/// Orders data nodes by one child value; a non-node argument or a null value on either side
+	/// Orders two values read from a sort field. A missing (null) value comes before every present
+	/// one and two missing values are equal, which keeps the order consistent across a whole list.
+	/// </summary>
+	internal static class ValueOrder
+	{
+		/// <summary>
+		/// When both values are present, the first must implement IComparable.
+		/// </summary>
+		public static int Compare(object val1, object val2)
+		{
+			if (val1 == null) return val2 == null ? 0 : -1;
+			if (val2 == null) return 1;
+
+			return ((IComparable)val1).CompareTo(val2);
+		}
+	}
+
+	/// <summary>
+	/// Orders data nodes by one child value, nodes without that value first; a non-node argument
 	/// counts as equal.
 	/// </summary>
 	internal class NodeComparer : IComparer
@@ -114,14 +132,7 @@
 			object cval1 = GetValue(node1);
 			object cval2 = GetValue(node2);
 			
-			// The cast comes before the null check because casting null succeeds; a non-null value
-			// that is not IComparable throws here.
-			IComparable c1 = (IComparable)cval1;
-
-            if (cval1 == null || cval2 == null) return 0;
-			
-			int compareResult = c1.CompareTo(cval2);
-			return compareResult;
+			return ValueOrder.Compare(cval1, cval2);
 		}
 	}
 	/* Compound key comparer for XmlSequences */
@@ -196,27 +207,36 @@
 		
 		/// <summary>
 		/// Falls back to the "x:"-prefixed child name when the plain name gives null. For enum keys
-		/// the value must be a string; an ID absent from the lookup becomes null, and that key is
-		/// then skipped in Compare.
-		/// </summary>
-		private object GetValue(object obj, int num)
+		/// a present value must be a string; an ID absent from the lookup becomes null, so it sorts
+		/// together with the missing values.
+		/// </summary>
+		protected virtual object GetValue(object obj, int num)
 		{
 			DirectionAndField dandf = Fields[num];
 			object ret = ((IDataSourceNode)obj).GetChildData(dandf.Field);
 			if (ret == null)
 				ret = ((IDataSourceNode)obj).GetChildData("x:"+dandf.Field);
-			if (dandf.EnumLookup != null)
+			if (dandf.EnumLookup != null && ret != null)
 				ret = dandf.EnumLookup[(string)ret];
 			return ret;
 		}
 
 		/// <summary>
-		/// A key where either value is null is skipped as a tie. All keys tying gives 0.
+		/// Tells whether GetValue can read keys from this object.
+		/// </summary>
+		protected virtual bool CanRead(object obj)
+		{
+			return obj is IDataSourceNode;
+		}
+
+		/// <summary>
+		/// A missing value sorts before present ones on an ascending key and after them on a
+		/// descending key; two missing values tie. All keys tying gives 0, and so does an argument
+		/// that cannot be read.
 		/// </summary>
 		int IComparer.Compare(object node1, object node2)
 		{
-            if (!(node1 is IDataSourceNode)) return 0;
-            if (!(node2 is IDataSourceNode)) return 0;
+			if (!CanRead(node1) || !CanRead(node2)) return 0;
 
 			int lookup = 0;
 			foreach (DirectionAndField dandf in Fields)
@@ -224,21 +244,14 @@
 				object cval1 = GetValue(node1, lookup);
 				object cval2 = GetValue(node2, lookup);
 
-                if (cval1 == null || cval2 == null) { lookup++; continue; }
-
 				// Enums have a problem. Example: A > M > S > Z
 				// Not good for query-ing
 				
-				if (cval2.GetType() != cval1.GetType()) {
+				if (cval1 != null && cval2 != null && cval2.GetType() != cval1.GetType()) {
 					cval2 = Convert.ChangeType(cval2, cval1.GetType());
 				}
 							
-				IComparable c1 = (IComparable)cval1;
-				
-				int compareResult = 0;
-                if (cval1 == null || cval2 == null) compareResult = 0;
-				else
-					compareResult = c1.CompareTo(cval2);
+				int compareResult = ValueOrder.Compare(cval1, cval2);
 
 				// Descending keys negate the result, so (false, "Age") puts 40 before 30.
 				if (!dandf.AscDesc)
@@ -264,49 +277,21 @@
 		}
 		
 		/// <summary>
-		/// This hides the base GetValue and reads the key straight from the Hashtable; a missing
-		/// key gives null.
-		/// </summary>
-		private object GetValue(object obj, int num)
+		/// Reads the key straight from the Hashtable instead of from a data node; a missing key
+		/// gives null.
+		/// </summary>
+		protected override object GetValue(object obj, int num)
 		{
 			object ret = ((Hashtable)obj)[Fields[num].Field];
 			return ret;
 		}
 				
 		/// <summary>
-		/// Re-implementing IComparer makes calls through the interface use this method, not the
-		/// base one. Null values give 0 for that key, so the next key decides.
-		/// </summary>
-		int IComparer.Compare(object node1, object node2)
-		{
-            if (!(node1 is Hashtable)) return 0;
-            if (!(node2 is Hashtable)) return 0;
-
-			int lookup = 0;
-			foreach (DirectionAndField dandf in Fields)
-			{
-				object cval1 = GetValue(node1, lookup);
-				object cval2 = GetValue(node2, lookup);
-				
-				if (cval1 != null && cval2 != null && cval2.GetType() != cval1.GetType())
-					cval2 = Convert.ChangeType(cval2, cval1.GetType());
-							
-				IComparable c1 = (IComparable)cval1;
-				
-				int compareResult = 0;
-				if (cval1 == null || cval2 == null)
-					compareResult = 0;
-				else
-					compareResult = c1.CompareTo(cval2);
-
-				if (!dandf.AscDesc)
-					compareResult = -compareResult;
-				
-				if (compareResult != 0) return compareResult;
-				
-				lookup++;
-			}
-			return 0;
+		/// Only Hashtables are ordered here; the key by key comparison is the inherited one.
+		/// </summary>
+		protected override bool CanRead(object obj)
+		{
+			return obj is Hashtable;
 		}
 	}
 
